Plain text checks on OCR results only pass when the captured text equals the expected text exactly. Recognised text often carries extra characters around the part that matters, such as a lot number followed by a date. Today the only way around that is to switch to a regex pattern. Plain checks should also be able to pass when the expected text appears anywhere in the captured text, at its start, or at its end, using the comparison options already chosen. Exact matching stays the default, and regex checks are unaffected.

Today `ProcessStringResult.Judge` has two branches. When the result was built with `useRegex`, it calls `Regex.IsMatch(Value, CompareValue, RegexOptions)`. Otherwise it returns `string.Compare(Value, CompareValue, Options) == 0`. A plain check therefore needs the whole captured string to equal the expected text under the current `StringComparison`. For a text recognition step that is often too strict, because the reader picks up neighbouring characters inside the ROI.

The mismatch also shows in the result's own wording. `GetJudgeDetails` reports that the expected text "is found correctly in" the value, or "is missing in" it. That describes containment, yet plain mode only ever passes on equality. Regex mode really does behave like a search: `IsMatch` finds a match anywhere unless the pattern is anchored. So regex checks are forgiving by default and plain checks are not, and a user who only wants a substring check has to write and escape a pattern.

What I want is a choice of how plain text is located in `Value`. The four useful cases are exact equality, containment, prefix and suffix. An enum carries that better than a second boolean, and I will call it `TextMatchMode`, with members `Exact`, `Contains`, `StartsWith` and `EndsWith`. `Exact` gets the value 0, so a freshly built result behaves exactly as it does today. That matches how `Options` already works: its documented default is the zero value of `StringComparison`. I will define the enum in the same file and namespace, after the class, because it exists only to configure this result.

The mode is exposed as a public `MatchMode` property next to `Options` and `RegexOptions`. It gets a `SetMatchMode` method in the same shape as `SetCompareOptions` and `SetRegexCompareOptions`. I do not want a new constructor parameter. The constructor `(string value, string compare, bool useRegex)` is used by the text recognition processor and by tests. A second overload would be one more thing to keep in step with the line-break stripping it does on `compare`.

The mode should also reach the result through the generic paths the rest of the program already uses. `ChangeRange` already inspects the type of `newMax` and accepts a `StringComparison` or a `RegexOptions`. Adding a `TextMatchMode` case there is natural, and its summary has to list the new possibility. The text recognition processor passes either comparison options or regex options through `newMax`. With this change that call still leaves `MatchMode` at `Exact`, so its behaviour does not change.

`Judge(object context)` and `DetailedJudge(object context)` each contain an identical switch over the context type. Adding a third case to both copies would double the chance of them drifting apart. I will move the switch into one private `ApplyContext` method with cases for `StringComparison`, `RegexOptions` and `TextMatchMode`, and have both overloads call it. Other contexts still fall through and are ignored. The summary on `Judge(object)`, which says option contexts persist for later judgements, needs to mention that a match mode persists too.

Pattern matching on a boxed value checks the exact runtime type. A boxed `StringComparison` never matches the `TextMatchMode` case, and the reverse holds too, even though both enums are backed by `int`. A plain boxed `int` matches none of the three cases, as it matches neither existing case today. So no current context changes meaning.

Inside `Judge`, the empty-value guard stays first. The regex branch comes next and ignores the mode. An unanchored pattern is already a search, and an anchored one says exactly what the author wants, so layering the mode on top would only confuse the two. For plain text, a switch on `MatchMode` picks the comparison:

- `Contains` uses `Value.IndexOf(CompareValue, Options) >= 0`.
- `StartsWith` and `EndsWith` use the string overloads that take a `StringComparison`.
- The default branch keeps the original `string.Compare(...) == 0`.

Routing anything unexpected, such as an undefined cast enum value, to exact matching seems the safest fallback. I use `IndexOf` instead of a `Contains` overload with a comparison argument because that overload is not available on every framework this library may target. `IndexOf` with a `StringComparison` always is.

The empty-string guard matters more now than before. `IndexOf` with an empty needle returns 0, and `StartsWith` or `EndsWith` with an empty string return true. Without the guard, an empty expected text would pass every check in the new modes. Because `Judge` still returns false whenever `Value` or `CompareValue` is null or empty, that trap cannot be reached, and the documented rule that empty inputs always fail keeps holding.

Two examples with `Options` set to `OrdinalIgnoreCase`. First, `Value` is "Lot 42 2024-05" and `CompareValue` is "Lot 42". Today the plain check returns false because `string.Compare` is non-zero. With `MatchMode` set to `Contains` it returns true, since `IndexOf` gives 0. `StartsWith` also gives true, `EndsWith` gives false, and `Exact` still gives false. Second, `Value` is "LOT 42" and `CompareValue` is "lot 42". This passes under every mode, as it does today under exact matching, because the comparison options apply to all four modes. Under the default `CurrentCulture` options, the same pair fails under every mode, as the existing test expects of the exact mode.

The details text should stay unchanged wherever the meaning fits. For exact matches, containment and regex results, I keep the existing "is found correctly in" and "is missing in" sentences word for word. They already read as containment, and anything that parses or displays them keeps working. For prefix and suffix checks those sentences would hide which end was checked. So when `UseRegex` is false and the mode is `StartsWith` or `EndsWith`, `GetJudgeDetails` returns sentences saying the text starts or ends with the expected text, or does not. The class summary also gains a sentence describing the match mode, so it no longer implies plain comparison always means equality.

I leave `SetMin`, `SetMax`, `SetComparisonValue`, `GetComparisonValue` and `ToExecutionResult` alone. The mode is neither a bound nor a value, and `ToExecutionResult` goes through `DetailedJudge`, so it picks up the new behaviour automatically. The constructor's stripping of "\r\n" from `compare` is unrelated and stays as it is.

The tests should pin down several things. A new result defaults to `Exact`, so the existing case-sensitivity and regex tests keep their outcomes. `Contains`, `StartsWith` and `EndsWith` pass and fail as in the first example. The comparison options still apply inside those modes. Passing a `TextMatchMode` to `Judge(object)` persists for a later `Judge()`, and passing one as `newMax` to `ChangeRange` sets it. A regex result ignores the mode. An empty expected text fails under `Contains` even though `IndexOf` would report a hit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Compares Value to CompareValue as a plain string comparison, or as a regex pattern when
-    /// built with useRegex.
+    /// built with useRegex. Plain comparisons require an exact match unless MatchMode lets the
+    /// expected text be contained in Value, or begin or end it.
     /// </summary>
     public class ProcessStringResult : IProcessResult
     {
@@ -21,6 +22,12 @@
         /// </summary>
         public StringComparison Options { get; set; }
         public RegexOptions RegexOptions { get; set; }
+        /// <summary>
+        /// How the expected text is located in Value for plain comparisons. Defaults to
+        /// TextMatchMode.Exact, the enum's zero value, until set. Ignored when the result was
+        /// built with useRegex, since a pattern already matches anywhere unless it is anchored.
+        /// </summary>
+        public TextMatchMode MatchMode { get; set; }
         private bool UseRegex { get; set; }
         public JudgementType JudgeType => JudgementType.String;
         public string Details { get; set; }
@@ -48,9 +55,14 @@
             Options = options;
         }
 
-        /// <summary>
-        /// newMin sets the expected text. newMax may carry either comparison options or regex
-        /// options.
+        public void SetMatchMode(TextMatchMode mode)
+        {
+            MatchMode = mode;
+        }
+
+        /// <summary>
+        /// newMin sets the expected text. newMax may carry comparison options, regex options or
+        /// a text match mode.
         /// </summary>
         public void ChangeRange(object newMin, object newMax)
         {
@@ -65,6 +77,10 @@
             if (newMax is RegexOptions options)
             {
                 RegexOptions = options;
+            }
+            if (newMax is TextMatchMode mode)
+            {
+                MatchMode = mode;
             }
         }
 
@@ -80,13 +96,33 @@
             {
                 return false;
             }
-            return UseRegex ? Regex.IsMatch(Value, CompareValue, RegexOptions) : string.Compare(Value, CompareValue, Options) == 0;
-        }
-
-        /// <summary>
-        /// Option contexts persist for later judgements; other contexts are ignored.
+            if (UseRegex)
+            {
+                return Regex.IsMatch(Value, CompareValue, RegexOptions);
+            }
+            switch (MatchMode)
+            {
+                case TextMatchMode.Contains:
+                    return Value.IndexOf(CompareValue, Options) >= 0;
+                case TextMatchMode.StartsWith:
+                    return Value.StartsWith(CompareValue, Options);
+                case TextMatchMode.EndsWith:
+                    return Value.EndsWith(CompareValue, Options);
+                default:
+                    return string.Compare(Value, CompareValue, Options) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Option and match mode contexts persist for later judgements; other contexts are ignored.
         /// </summary>
         public bool Judge(object context)
+        {
+            ApplyContext(context);
+            return Judge();
+        }
+
+        private void ApplyContext(object context)
         {
             switch (context)
             {
@@ -96,8 +132,10 @@
                 case RegexOptions options:
                     RegexOptions = options;
                     break;
-            }
-            return Judge();
+                case TextMatchMode mode:
+                    MatchMode = mode;
+                    break;
+            }
         }
 
         public JudgeResult DetailedJudge()
@@ -108,20 +146,20 @@
 
         private string GetJudgeDetails(bool judgeResult)
         {
+            if (!UseRegex && MatchMode == TextMatchMode.StartsWith)
+            {
+                return judgeResult ? $"Text \"{Value}\" starts with the expected text \"{CompareValue}\"." : $"Text \"{Value}\" does not start with the expected text \"{CompareValue}\".";
+            }
+            if (!UseRegex && MatchMode == TextMatchMode.EndsWith)
+            {
+                return judgeResult ? $"Text \"{Value}\" ends with the expected text \"{CompareValue}\"." : $"Text \"{Value}\" does not end with the expected text \"{CompareValue}\".";
+            }
             return judgeResult ? $"Expected text \"{CompareValue}\" is found correctly in \"{Value}\"." : $"Expected text \"{CompareValue}\" is missing in the text \"{Value}\".";
         }
 
         public JudgeResult DetailedJudge(object context)
         {
-            switch (context)
-            {
-                case StringComparison comparison:
-                    Options = comparison;
-                    break;
-                case RegexOptions options:
-                    RegexOptions = options;
-                    break;
-            }
+            ApplyContext(context);
             return DetailedJudge();
         }
 
@@ -155,4 +193,19 @@
             return new ExecutionResult(JudgeType, DetailedJudge(), shapes.ToList());
         }
     }
+
+    /// <summary>
+    /// How a plain (non-regex) ProcessStringResult locates the expected text in Value.
+    /// </summary>
+    public enum TextMatchMode
+    {
+        /// <summary>Value must equal the expected text.</summary>
+        Exact = 0,
+        /// <summary>The expected text may appear anywhere in Value.</summary>
+        Contains,
+        /// <summary>Value must begin with the expected text.</summary>
+        StartsWith,
+        /// <summary>Value must end with the expected text.</summary>
+        EndsWith
+    }
 }
